A session carries its timeout, expiration date and last update date, but it gives no meaning to them. Any code that wants to know whether a session is still valid, how long it has left or how long it has been idle must do the date arithmetic itself, and the same goes for extending a session on use or closing it early. Those rules can easily drift apart. The session should answer these questions for a given moment, renew itself on activity, and be endable early without late activity reviving it. Existing members must keep working as they do.

Session exposes ExpirationDate, TimeoutMinutes and LastUpdateDate as three independent values. ExpirationDate and LastUpdateDate can be assigned inside the assembly, TimeoutMinutes is get-only, and nothing ties them together. The relationship is obvious to a person: activity moves the last update, and the timeout counted from there gives the expiration. The type does not state it, so each consumer has to restate it.

That matters most at the boundaries. One caller can write a strict comparison against ExpirationDate and another an inclusive one, and they then disagree about a session at its exact expiration moment. Renewal is worse, because it takes two assignments, and forgetting one leaves a session that looks recently used but is about to expire, or the reverse. I want these rules in the one type that owns all the values.

The first decision is where the current time comes from. Reading a clock inside Session would be convenient, but nothing in these properties says whether the dates are local or UTC, and choosing wrongly would shift every answer by the zone offset. So each method takes the moment as an argument, and the comment says it must come from the same clock as the session's dates, since DateTime comparison ignores the kind. This also makes the rules testable with fixed values. Which clock the creating code uses still has to be checked before anyone calls these methods.

I prefer methods to computed properties for the same reason: a property could not accept the moment. Methods also have the advantage that a serializer or property-based mapper, if one is applied to this type, probably does not pick them up as extra data. The existing properties keep their names, types and accessors.

For expiry I choose the inclusive rule: a session is expired when asOf is at or after ExpirationDate. With an expiration of 10:30, IsExpired gives false at 10:29 and true at 10:30. GetTimeUntilExpiration agrees with it, returning one minute at 10:29 and zero from 10:30 onwards, never a negative span. GetIdleTime is likewise held at zero if the supplied moment precedes LastUpdateDate.

Renewal is where a worked example helps. Take a timeout of 30, a last update of 10:00 and an expiration of 10:30, with a request at 10:20. Today the session offers only settable dates, so until some code computes and assigns new ones it still expires at 10:30. With RecordActivity, LastUpdateDate becomes 10:20, ExpirationDate becomes 10:50 and the result is true. If the request arrives at 10:35 instead, the result is false and both dates stay at 10:00 and 10:30, because an expired session must not come back to life simply by being used.

Renewal should never shorten a session. A plain assignment of activity time plus timeout would do that whenever a session was created with a longer initial expiration, and it would kill a session outright if TimeoutMinutes were zero. Taking the later of the current and computed expirations covers both. With a timeout of 0 and an expiration of 18:00, activity at 10:20 moves LastUpdateDate to 10:20 and leaves the expiration at 18:00. I considered a separate branch for non-positive timeouts, but the later-of rule already gives the sensible result.

Ending early has a subtler trap. Suppose the session is ended at 10:10 and a request stamped 10:09 is processed just afterwards. If renewal only compared 10:09 with the new expiration of 10:10, it would count as in time and push the expiration out to 10:39, undoing the end. To prevent this, End also advances LastUpdateDate to at least the end time, and RecordActivity tests the later of LastUpdateDate and the incoming time. Here that is 10:10, which is already expired, so the renewal is refused without needing an extra ended flag on the session.

The same later-of step handles ordinary out-of-order activity. If LastUpdateDate is 10:20 and a request stamped 10:15 is recorded, the last update stays at 10:20 instead of slipping back. End treats a session that has already run out in a similar spirit: ending it at 11:00 when it expired at 10:30 keeps 10:30 as the expiration, since ending must not lengthen it, while the last update moves to 11:00.

One consequence deserves attention. A session whose LastUpdateDate is already at or past its ExpirationDate is refused renewal whatever time is passed in. That is right for an ended session, but it assumes both dates are written from the same clock and that LastUpdateDate is not stamped for unrelated housekeeping after expiry. I infer that this holds from the names, and it is worth confirming where sessions are loaded.

On access, the three questions are public because they only read. RecordActivity and End are internal, matching the internal setters on ExpirationDate and LastUpdateDate, so outside assemblies gain no new way to alter session timing. Neither method saves anything; whichever code in the assembly uses them still has to persist the new dates. They also take no lock, and two threads renewing the same instance could interleave their assignments. The settable properties carry that same risk, so I leave synchronisation to whoever shares the instance.

The comments need to follow: the header should mention the timing rules, and the three properties should say how activity and ending affect them. Tests should pin the exact expiration moment, the moment before it, renewal inside and after the window, a zero timeout, a longer initial expiration, activity stamped before the last update, and the ended-at-10:10 case with a 10:09 request. They should assert both dates each time as well as the boolean, because a refused renewal that still moved LastUpdateDate would be easy to miss.

@@ -5,7 +5,10 @@
  * constructor, and internal setters only from this assembly. AuthorizedProjectId, CustomerId and
  * SubjectId stay publicly writable. Customer is not stored; it is fetched from CustomerCache by
  * CustomerId on every read. ClassMetadata lists the described properties with a required flag,
- * length and CLR type.
+ * length and CLR type. The session also applies its own timing rules: it says whether it has
+ * expired, how long it has left and how long it has been idle, it moves its expiration forward on
+ * activity, and it can be ended early. These methods take the moment to judge by from the caller
+ * and never read a clock.
  */
 using System;
 using CymeVik.Business.Core;
@@ -26,6 +29,10 @@
 		/// </summary>
 		public CustomerValue Customer => CymeVik.Core.Caches.CustomerCache.GetValue(CustomerId);
 
+		/// <summary>
+		/// First moment at which the session is no longer valid. RecordActivity can move it later and
+		/// End can move it earlier.
+		/// </summary>
 		public DateTime ExpirationDate { get; internal set; }
 
 		public string IpAddress { get; }
@@ -44,12 +51,20 @@
 
 		public int? SubjectId { get; set; }
 
+		/// <summary>
+		/// Minutes of validity that recorded activity grants, counted from that activity. Zero or less
+		/// grants nothing, so activity then leaves ExpirationDate as it is.
+		/// </summary>
 		public int TimeoutMinutes { get; }
 
 		public int UserId { get; }
 
 		public string Username { get; internal set; }
 
+		/// <summary>
+		/// RecordActivity and End only ever move this forward, so activity that is reported late does
+		/// not turn it back.
+		/// </summary>
 		public DateTime LastUpdateDate { get; internal set; }
 
 		/// <summary>
@@ -81,6 +96,65 @@
 			IpAddress = ipAddress;
 			PortalId = portalId;
 		}
+
+		/// <summary>
+		/// True from ExpirationDate onwards, so the expiration moment itself already counts as
+		/// expired. asOf must come from the same clock as the session's dates, because comparing
+		/// DateTime values ignores whether they are local or UTC.
+		/// </summary>
+		public bool IsExpired(DateTime asOf) => asOf >= ExpirationDate;
+
+		/// <summary>
+		/// Time left before the session expires; zero, never negative, once it has expired.
+		/// </summary>
+		public TimeSpan GetTimeUntilExpiration(DateTime asOf)
+		{
+			return IsExpired(asOf) ? TimeSpan.Zero : ExpirationDate - asOf;
+		}
+
+		/// <summary>
+		/// Time since LastUpdateDate; zero when asOf lies before it.
+		/// </summary>
+		public TimeSpan GetIdleTime(DateTime asOf)
+		{
+			return asOf > LastUpdateDate ? asOf - LastUpdateDate : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Renews the session for TimeoutMinutes from the given activity. Never shortens the session.
+		/// Returns false and changes nothing when the session has already expired or been ended. The
+		/// caller is responsible for saving the new dates.
+		/// </summary>
+		internal bool RecordActivity(DateTime activityTime)
+		{
+			// End moves LastUpdateDate up to the end time, so judging by the later of the two moments
+			// keeps activity that happened before the end but is reported after it from reviving
+			// the session.
+			var latest = Later(LastUpdateDate, activityTime);
+			if (IsExpired(latest))
+			{
+				return false;
+			}
+
+			LastUpdateDate = latest;
+			ExpirationDate = Later(ExpirationDate, latest.AddMinutes(TimeoutMinutes));
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the session at the given time. A session that expired earlier keeps its earlier
+		/// ExpirationDate. The caller is responsible for saving the new dates.
+		/// </summary>
+		internal void End(DateTime endTime)
+		{
+			LastUpdateDate = Later(LastUpdateDate, endTime);
+			if (endTime < ExpirationDate)
+			{
+				ExpirationDate = endTime;
+			}
+		}
+
+		private static DateTime Later(DateTime first, DateTime second) => first >= second ? first : second;
 
 		public ClassMetadata Metadata
 		{
